Certificates whose private key sits in the machine key store cannot be used once a password is involved. When the signer reopens such a key container, for a hardware key or whenever a password is passed to obterRsaProvider, it looks for the container in the current user's store. The container is not found and the certificate is reported as unavailable. The software path already keeps the store, so behaviour depends on the path taken. That path also lets a failed reopen escape as a raw cryptographic error instead of CertificadoIndisponivelException. Every reopen should find the container in its own store and fail the same way.

There are three places where a certificate's private key is reopened through a fresh CspParameters. Two of them are in obterProviderPorTipoCriptografia: the software branch, which switches a non-24 provider type to 24, and the hardware branch, which passes the password. The third is in obterRsaProvider when a password is given. Each copies the container name and the key number from CspKeyContainerInfo and sets UseExistingKey. Only the software branch also looks at MachineKeyStore and adds UseMachineKeyStore.

In the hardware branch and in obterRsaProvider, Flags is set to exactly UseExistingKey. Without UseMachineKeyStore the CSP looks up the container name in the user key store. A key that was loaded from the machine store, which is typical for a PFX imported with the machine key set, therefore is not found there. The constructor throws "keyset does not exist", and the caller gets CertificadoIndisponivelException even though the certificate and the password are fine.

Take a protected machine-store key and the password "1234" passed to obterRsaProvider. Today the parameters carry the right container name and key number, but Flags is only UseExistingKey, so the open fails and the catch wraps it. With the fix, Flags becomes UseExistingKey | UseMachineKeyStore, the same container opens with KeyPassword set, and Assinar and AssinarChavesEpec receive a usable provider. The signing flow calls obterRsaProvider with the user's password and passes the result straight to both methods, so this is the path people hit.

The second weakness is in the software branch. Its doc comment promises that a failure while reopening becomes CertificadoIndisponivelException, and the hardware branch keeps that promise with a try/catch around the constructor. The software branch calls new RSACryptoServiceProvider(parameters) bare. A container that cannot be opened with provider type 24 then escapes from assinarSHA256 and assinarEventosEsocialSHA256 as a plain CryptographicException. Consider a type 1 key whose container has gone away: today the caller sees a CryptographicException, and afterwards it sees CertificadoIndisponivelException, as every other reopen failure already does.

I could copy the four-line machine-store check into the two places that lack it. But the store flag went missing precisely because the parameters are built by hand three times. I prefer one private helper that takes the CspKeyContainerInfo and returns parameters with the container name, the key number, UseExistingKey, and UseMachineKeyStore when MachineKeyStore is true. Each caller then sets only what differs. The software branch sets ProviderType 24 and deliberately leaves ProviderName unset, so the default type-24 provider opens the container. The hardware branch and obterRsaProvider copy ProviderName and ProviderType and set KeyPassword.

The helper converts the key number with the existing ternary, 1 for Exchange and 2 otherwise. The software branch currently uses a plain int cast. KeyNumber has only Exchange (1) and Signature (2), so both forms give the same integer and that branch's behaviour does not change. The helper ORs the machine flag into UseExistingKey rather than assigning in two steps. That gives the same flag set the software branch builds today, without relying on statement order.

Reading MachineKeyStore in obterRsaProvider happens inside its existing try, so any failure there is still wrapped. In the hardware branch the info properties are already read outside the try today, and reading one more property does not change that. Keys without a container name, which the software branch skips, keep going around the reopen, because its condition stays as it is. obterRsaProvider with a null password still returns the original provider untouched.

The doc comments of obterProviderPorTipoCriptografia and obterRsaProvider describe what is reopened and how. They have to say that the store the key came from is kept, and the comments that explained the flags inside the software branch move to the helper. The KeyNumber comment in the hardware branch moves there as well. Nothing else in the class changes. assinarSHA256, Assinar, the eSocial batch and the EPEC signatures keep their algorithms and output, because they only consume the provider.

Callers see two differences. Machine-store keys opened with a password now succeed where they used to raise CertificadoIndisponivelException. A failed reopen in the software branch now raises CertificadoIndisponivelException instead of CryptographicException. Callers that handle CertificadoIndisponivelException for unavailable certificates will now also catch that second case, which matches the documented contract.

A test should import a password-protected PFX into the machine key store and call obterRsaProvider with the password. It should assert that the provider signs data that verifies with the certificate's public key. The same test with a user-store key checks that the user path does not regress. For the software branch, a test with a key whose provider type is not 24 should still sign through assinarSHA256. A test should also pin down that a missing container raises CertificadoIndisponivelException.

@@ -41,11 +41,36 @@
         }
 
         /// <summary>
+        /// Builds parameters that open the existing key container described by info: same container
+        /// name and key number, in the store the key came from. The machine key store flag is kept
+        /// whenever the key was loaded from there, so the container is not looked up in the user
+        /// store instead. UseExistingKey makes the constructor open the key already in the
+        /// container instead of creating a new one there. Provider name, provider type and password
+        /// are left for the caller to set.
+        /// </summary>
+        private CspParameters criarParametrosContainerExistente(CspKeyContainerInfo info)
+        {
+            CspParameters parameters = new CspParameters();
+            parameters.KeyContainerName = info.KeyContainerName;
+            // Converts the KeyNumber enum to the integer CspParameters uses: 1 for Exchange, 2
+            // for anything else.
+            parameters.KeyNumber = (info.KeyNumber == KeyNumber.Exchange) ? 1 : 2;
+            parameters.Flags = CspProviderFlags.UseExistingKey;
+            if (info.MachineKeyStore)
+            {
+                parameters.Flags |= CspProviderFlags.UseMachineKeyStore;
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Returns a provider that can sign with the certificate's private key. For a software key
         /// whose provider type is not 24, the key is reopened from the same container name and key
         /// number with type 24. For a hardware key, it is reopened with its own provider name and
-        /// type, and the password is set as KeyPassword. A failure while reading or reopening the
-        /// key becomes CertificadoIndisponivelException.
+        /// type, and the password is set as KeyPassword. Both reopen the container in the key store
+        /// the key came from. A failure while reading or reopening the key becomes
+        /// CertificadoIndisponivelException.
         /// </summary>
         private RSACryptoServiceProvider obterProviderPorTipoCriptografia(X509Certificate2 X509Cert, string senhaCert)
         {
@@ -67,22 +92,18 @@
                 // used as it is.
                 if (rsa.CspKeyContainerInfo.ProviderType != 24 && rsa.CspKeyContainerInfo.KeyContainerName != null)
                 {
-                    CspParameters parameters = new CspParameters();
+                    // The provider name is not copied, so the default provider of type 24 opens
+                    // the container.
+                    CspParameters parameters = criarParametrosContainerExistente(rsa.CspKeyContainerInfo);
                     parameters.ProviderType = 24;
-                    parameters.KeyContainerName = rsa.CspKeyContainerInfo.KeyContainerName;
-                    parameters.KeyNumber = (int)rsa.CspKeyContainerInfo.KeyNumber;
-                    // Keeps the machine key store flag so the container is looked up in the store
-                    // the key came from. Flags is assigned here and OR-ed in the next step, so
-                    // both flags survive.
-                    if (rsa.CspKeyContainerInfo.MachineKeyStore)
+                    try
                     {
-                        parameters.Flags = CspProviderFlags.UseMachineKeyStore;
+                        rsa = new RSACryptoServiceProvider(parameters);
                     }
-
-                    // UseExistingKey makes the constructor open the key already in the container
-                    // instead of creating a new one there.
-                    parameters.Flags |= CspProviderFlags.UseExistingKey;
-                    rsa = new RSACryptoServiceProvider(parameters);
+                    catch (Exception exception)
+                    {
+                        throw new CertificadoIndisponivelException(exception);
+                    }
                 }
             }
             else
@@ -97,14 +118,11 @@
                         senha.AppendChar(chr);
                 }
                  
-                CspParameters parameters = new CspParameters();
+                // Opens the same container, in the store it lives in, with the device's own
+                // provider and the password.
+                CspParameters parameters = criarParametrosContainerExistente(rsa.CspKeyContainerInfo);
                 parameters.ProviderName = rsa.CspKeyContainerInfo.ProviderName;
                 parameters.ProviderType = rsa.CspKeyContainerInfo.ProviderType;
-                // Converts the KeyNumber enum to the integer CspParameters uses: 1 for Exchange, 2
-                // for anything else.
-                parameters.KeyNumber = (rsa.CspKeyContainerInfo.KeyNumber == KeyNumber.Exchange) ? 1 : 2;
-                parameters.KeyContainerName = rsa.CspKeyContainerInfo.KeyContainerName;
-                parameters.Flags = CspProviderFlags.UseExistingKey;
                 parameters.KeyPassword = senha;
                 try
                 {
@@ -340,9 +358,9 @@
 
         /// <summary>
         /// Returns the certificate's RSA provider as it is when the password is null. Otherwise it
-        /// reopens the same provider and container with the password as KeyPassword. Unlike
-        /// obterProviderPorTipoCriptografia, it neither checks HardwareDevice nor changes the
-        /// provider type. Any failure, including the cast, becomes
+        /// reopens the same provider and container, in the key store the key came from, with the
+        /// password as KeyPassword. Unlike obterProviderPorTipoCriptografia, it neither checks
+        /// HardwareDevice nor changes the provider type. Any failure, including the cast, becomes
         /// CertificadoIndisponivelException.
         /// </summary>
         internal RSACryptoServiceProvider obterRsaProvider(X509Certificate2 certificado, string senhaCert)
@@ -360,12 +378,9 @@
                         senha.AppendChar(caracter);
                     }
 
-                    var parametros = new CspParameters();
+                    var parametros = criarParametrosContainerExistente(rsa.CspKeyContainerInfo);
                     parametros.ProviderName = rsa.CspKeyContainerInfo.ProviderName;
                     parametros.ProviderType = rsa.CspKeyContainerInfo.ProviderType;
-                    parametros.KeyNumber = (rsa.CspKeyContainerInfo.KeyNumber == KeyNumber.Exchange) ? 1 : 2;
-                    parametros.KeyContainerName = rsa.CspKeyContainerInfo.KeyContainerName;
-                    parametros.Flags = CspProviderFlags.UseExistingKey;
                     parametros.KeyPassword = senha;
 
                     return new RSACryptoServiceProvider(parametros);
